Switching themes misbehaves once the merged dictionaries of a `DesignResources` instance have been rearranged. The theme dictionary is always written into the first slot, whatever is there now. If an application inserts its own dictionary at the front, a theme change silently drops that dictionary. The previous theme's dictionary is left in place after the new one, so its values can keep winning. If the collection has been cleared, a theme change throws. Theme changes should replace the dictionary that holds the current theme, wherever it sits, and leave every other merged dictionary alone.

Today the constructor puts an empty placeholder `ResourceDictionary` into `MergedDictionaries`, followed by Tokens and Styles. `ApplyTheme` then assigns `MergedDictionaries[0] = ThemeDictionaries.Create(theme)`. The constructor comment spells out the assumption behind this: slot 0 is the theme dictionary, and Tokens and Styles stay at 1 and 2. Nothing in the class enforces that. `MergedDictionaries` is an ordinary public collection, so any code holding the instance can insert, remove or clear entries. `ApplyTheme` is not only called once at startup. The theme manager calls it on every registered instance whenever the theme changes, and the `App` setter and `SetExtension` call it too. So the assumption has to hold for the lifetime of the application.

The cause is that the theme dictionary is located by position rather than by identity. As soon as anything shifts the positions, the write lands on the wrong entry.

Take an application that calls `MergedDictionaries.Insert(0, overrides)` on a `DesignResources` that currently shows the light theme. The collection is then overrides, light theme, Tokens, Styles. When the theme switches to dark, the current code overwrites index 0 and gives dark theme, light theme, Tokens, Styles. The application's overrides are gone without any error. The stale light dictionary also sits after the dark one. WPF searches merged dictionaries from last to first, so for every key both theme dictionaries define, the light value is still the one returned. The switch looks half applied.

A second case is a collection that has been emptied with `Clear()`. The next theme change runs `MergedDictionaries[0] = ...` on an empty collection and throws an `ArgumentOutOfRangeException`. That exception comes out of the theme manager's notification loop, far from the code that cleared the dictionaries. Admittedly clearing is unusual, but a theme switch should not be the place where it blows up.

My fix is to remember which dictionary is currently the theme dictionary and replace that one. I keep a private `_themeDictionary` field. The constructor assigns the placeholder to it before adding it, and that happens before `ThemeManager.Register(this)`, which calls `ApplyTheme` right away. So the field is always set when `ApplyTheme` first runs. `ApplyTheme` creates the new dictionary, looks up the old one with `MergedDictionaries.IndexOf`, and replaces it at that index. It then stores the new dictionary as the current one. `ResourceDictionary` does not override equality, so `IndexOf` matches by reference. That is exactly what I want: a dictionary that merely looks the same is never confused with the one I put there.

If the tracked dictionary is no longer in the collection, I insert the new one at index 0. That puts the theme back where the constructor originally placed it, ahead of whatever remains. I prefer this over throwing or doing nothing. Throwing would keep the current failure. Silently skipping the update would leave the instance with no theme resources at all. I deliberately do not re-add Tokens or Styles if someone removed them. That would be second-guessing the caller, and it has nothing to do with the theme switch.

I considered searching the collection for a dictionary whose content looks like a theme, or compensating for shifts by tracking the indexes of Tokens and Styles. Both need far more knowledge than this class has, and both still fail if a caller reorders things. A single reference lookup is cheap, because the collection holds a handful of entries. It is also the only approach that cannot clobber a dictionary the class did not create.

Rerunning the earlier examples with the new code: in the insert case, `IndexOf` finds the light dictionary at index 1. The result is overrides, dark theme, Tokens, Styles, so the overrides survive and no stale theme lingers. In the cleared case, `IndexOf` returns -1 and the dark dictionary is inserted, so the collection holds just that dictionary and nothing throws. In the untouched case, the theme dictionary is still at index 0 and the behaviour is identical to today.

The callers keep their shape. `Register` and the theme manager's loop still call `ApplyTheme(theme)` with the same signature. The `App` setter and `SetExtension` keep calling it exactly as before. Their comments about the visible theme being rebuilt remain true. The constructor comment does not: it describes index-based replacement, so I rewrite it. The new comment says the theme dictionary starts first and is tracked by reference. I also put a short summary on `ApplyTheme`, because its contract is now about identity rather than position.

A test should pin several things. First, a dictionary inserted at index 0 is still present after a theme change. Second, the new theme dictionary takes the old one's index. Third, no earlier theme dictionary remains anywhere in the collection. Fourth, after `Clear()`, a theme change neither throws nor leaves the collection empty. Finally, on an untouched instance, Tokens and Styles keep their positions after the theme dictionary across repeated switches.

@@ -17,6 +17,7 @@
     private Uri? _highContrastThemeSource;
     private QualarixApp? _app;
     private WindowMaterial _material;
+    private ResourceDictionary _themeDictionary;
     private static readonly Uri TokensUri = new("pack://application:,,,/Qualarix.Design;component/Themes/Tokens.xaml");
     private static readonly Uri StylesUri = new("pack://application:,,,/Qualarix.Design;component/Themes/Styles.xaml");
 
@@ -25,9 +26,11 @@
     /// </summary>
     public DesignResources()
     {
-        // Slot 0 is kept for the theme dictionary, which ApplyTheme replaces by index, so Tokens
-        // and Styles must stay after it at indexes 1 and 2.
-        MergedDictionaries.Add(new ResourceDictionary());
+        // The theme dictionary goes first so Tokens and Styles are merged after it. ApplyTheme
+        // tracks it by reference, so dictionaries inserted or removed around it later are not
+        // overwritten when the theme changes.
+        _themeDictionary = new ResourceDictionary();
+        MergedDictionaries.Add(_themeDictionary);
         MergedDictionaries.Add(new() { Source = TokensUri });
         MergedDictionaries.Add(new() { Source = StylesUri });
         ThemeManager.Register(this);
@@ -92,8 +95,27 @@
         set => SetExtension(ref _highContrastThemeSource, AppTheme.HighContrast, value);
     }
 
-    internal void ApplyTheme(AppTheme theme) =>
-        MergedDictionaries[0] = ThemeDictionaries.Create(theme);
+    /// <summary>
+    /// Replaces the current theme dictionary with one built for <paramref name="theme"/>,
+    /// keeping its position among the merged dictionaries.
+    /// </summary>
+    internal void ApplyTheme(AppTheme theme)
+    {
+        var dictionary = ThemeDictionaries.Create(theme);
+        var index = MergedDictionaries.IndexOf(_themeDictionary);
+        if (index >= 0)
+        {
+            MergedDictionaries[index] = dictionary;
+        }
+        else
+        {
+            // The theme dictionary was removed from the collection. Put it back in front, where
+            // the constructor placed it, instead of overwriting whatever now occupies a slot.
+            MergedDictionaries.Insert(0, dictionary);
+        }
+
+        _themeDictionary = dictionary;
+    }
 
     private void SetExtension(ref Uri? field, AppTheme theme, Uri? value)
     {
